Reading back a saved default SMS template is unreliable when the saved record is incomplete. If no shop ids are stored, the caller gets a null shop list, although a type with no saved record gets an empty one. A shop id string that begins with a semicolon is misread as a single value. A switched-off default can also come back with no template at all. The shop list should always be a usable list holding exactly the stored ids, and a switched-off default should still offer the type's default template. Enabled defaults must keep reporting their own template.

The weak spot is what GetSysDefaultTempalte hands out when a default record exists but is only partly filled. Its comment promises an empty shop list when there is no record, then admits that the list can be null when the record is there and its ShopId is empty. So one out parameter has two ways of saying "no shops", and a caller that loops over it works in one case and fails in the other.

Such a record is an ordinary thing, because the service writes it itself. Turning a default off in InsertOrUpdateTemplate saves an object with only IsWork and TemplateType set, so ShopId and TemplateId go to the dao unset. Whether the dao then overwrites the older stored values or leaves them alone still has to be checked. If it overwrites them, which is probably what happens at least when the record is first created, the next read meets an empty ShopId and a TemplateId that points at nothing.

The null comes straight from GetShopIdList, which creates its list only inside the non-empty branch and ends with return null. I could patch this in GetSysDefaultTempalte by replacing null with a new list, but the helper would keep its odd contract and the next use of it would need the same patch. Creating the list first and always returning it settles the matter at the source.

The same helper has a second fault. It splits only when IndexOf(';') is greater than 0, so a semicolon in first position sends the whole string down the single-value path. For ";7" the index is 0, DataConvert.ToInt receives ";7" as one piece, and the list holds one entry that is probably not 7. Under the new lines ";7" splits into an empty piece and "7", the empty piece is skipped, and the result is [7]. A lone ";" today also yields one bogus entry, and will yield an empty list.

Changing the comparison to >= 0 would cure that, but the branch itself is unnecessary. Splitting a string without a separator returns that string as the only piece, so "12" still gives [12] through the common path, and "3;7;" still gives [3, 7]. Dropping the special case leaves one rule: split on semicolons, ignore empty pieces, convert the rest in order. Each piece still goes through DataConvert.ToInt, so the conversion of a malformed piece is not touched.

For the template, the present line returns whatever GetTemplateById gives for the saved id, and a miss goes to the caller as it is. The branch for a missing record uses the type's default template, and a switched-off record deserves the same, since in both cases nothing is active and the caller only needs a starting point. I limit the fallback to the case where isWork is false. An enabled record whose template has disappeared is a different situation: returning another template with isWork true would claim that a text is in force which is not, so that lookup result stays as it is.

I considered storing TemplateId and ShopId when a default is turned off instead. That changes what is saved, and does nothing for records already written, so the reading side is the better place. I only extend the comment at the switch-off branch, so that the next reader knows the gaps are expected. The class is registered as ISMSTemplateChildManageService and the signatures do not move. The one thing to check is whether a consumer gives null a meaning distinct from an empty list, which seems unlikely since the no-record case already yields an empty one.

Tests with a stubbed dao should pin the shop list for a null ShopId, an empty one, "12", "3;7;", ";7" and ";". For the template, they should cover a switched-off record whose lookup returns null and expect the type's default, a switched-off record whose template is found and expect that one, and an enabled record whose lookup returns null and expect null with isWork still true.

@@ -47,8 +47,8 @@
             Sys_SmsTemplate template = null;
             // With a saved default record, isWork and the shop list come from it and the template
             // is looked up by its TemplateId. Without one, isWork is false, the shop list is empty
-            // and the type's default template is used. The shop list can also be null when the
-            // saved ShopId is empty.
+            // and the type's default template is used. The shop list is never null: an empty saved
+            // ShopId gives an empty list as well.
             Sys_SmsDefualtTemplate child = _smstemplatemanagedao.GetSmsTemplateByshopid(templateType);
             if (child != null)
             {
@@ -58,6 +58,13 @@
                 shopidList = GetShopIdList(child.ShopId);
 
                 template = _dao.GetTemplateById(child.TemplateId);
+                // A switched-off record may carry no usable TemplateId, so it falls back to the
+                // type's default. An enabled record does not, because the default template is
+                // not the one in force.
+                if (template == null && !isWork)
+                {
+                    template = _dao.GetDefaultTemplateByType(templateType);
+                }
             }
             else
             {
@@ -70,36 +77,19 @@
 
         private IList<int> GetShopIdList(string shopIdStr)
         {
-            // Parses a semicolon-separated id list. "3;7;" gives [3, 7] because empty pieces are
-            // skipped, "12" has no separator and gives [12], and a null or empty string gives null
-            // rather than an empty list.
+            // Parses a semicolon-separated id list. Empty pieces are skipped wherever they stand,
+            // so "3;7;" gives [3, 7] and ";7" gives [7]. "12" has no separator and gives [12], and
+            // a null or empty string gives an empty list.
+            IList<int> shopIdList = new List<int>();
             if (!string.IsNullOrEmpty(shopIdStr))
             {
-                IList<int> shopIdList = new List<int>();
-                // A semicolon only at the very start gives IndexOf 0, so the whole string is
-                // converted as one value.
-                if (shopIdStr.IndexOf(';') > 0)
-                {
-                    string[] shopIdArray = shopIdStr.Split(new char[] {';'});
-                    if (shopIdArray != null && shopIdArray.Length > 0)
-                    {
-                        for (int i = 0; i < shopIdArray.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(shopIdArray[i]))
-                            {
-                                shopIdList.Add(DataConvert.ToInt(shopIdArray[i]));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    shopIdList.Add(DataConvert.ToInt(shopIdStr));
-                }
-
-                return shopIdList;
-            }
-            return null;
+                string[] shopIdArray = shopIdStr.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < shopIdArray.Length; i++)
+                {
+                    shopIdList.Add(DataConvert.ToInt(shopIdArray[i]));
+                }
+            }
+            return shopIdList;
         }
 
         //获取全部店铺
@@ -156,7 +146,8 @@
                     else
                     {
                         // Turning a default off writes a record that carries only IsWork and
-                        // TemplateType.
+                        // TemplateType. GetSysDefaultTempalte allows for the missing TemplateId
+                        // and ShopId when it reads such a record back.
                         Sys_SmsDefualtTemplate smstemplateDefaultChild = new Sys_SmsDefualtTemplate();
                         smstemplateDefaultChild.IsWork = isWork.ToString();
                         smstemplateDefaultChild.TemplateType = template.TemplateType;
